The test site always serves on port 8190. If anything already listens there, such as a developer's running copy or a second test run, the start-up wait succeeds against that other server, and the tests quietly run against the wrong site and database. The tests should get a port of their own by default, with a way to pin a fixed port when debugging.

Today the fixture passes the literal "8190" to start.sh, and every client gets a base address of http://127.0.0.1:8190/. The wait loop only checks that a GET on the root returns a success status. It has no way to tell whether the answer came from the server it just launched. So a stray server on 8190 makes the loop break on its first try. The admin account is then registered on that foreign site, while the sqlite UPDATE runs against the fresh database in the temp folder. The tests fail in confusing ways, or pass for the wrong reason. The port is hard-coded in two places, which is the real weakness.

I want the port chosen once per Site instance and used in both places. By default the fixture should ask the system for a free loopback port. It does this by starting a TcpListener on port 0, reading the port it was given from LocalEndpoint, and stopping the listener at once. For someone who wants to attach a browser or debugger to a known address, an environment variable SITE_PORT overrides that choice. I store the result in a public readonly Port field so a test can read it if it ever needs to build an absolute URL. The field initializer runs before the constructor body, so the Client() calls inside the constructor already see the right port. I considered probing 8190 and failing when it is taken. That still blocks two runs from living side by side, and picking a free port removes the clash altogether.

Take two examples. Under the present lines, start.sh receives "8190" and clients target 127.0.0.1:8190 whatever else is on the machine. Under the new lines with SITE_PORT=8190, the behaviour is the same as today. With SITE_PORT unset, start.sh receives whatever free port the system handed out, and Client() builds its base address from that same number. A SITE_PORT that does not parse as an int, such as "abc", falls back to a free port rather than throwing.

There is a small race: the port is free when checked, but something else could take it before start.sh binds it. On a test machine that window is tiny, and it is far better than a fixed port that is busy whenever a dev copy runs. The listener binds to IPAddress.Loopback, which matches the 127.0.0.1 base address, so the port found free is free on the interface the clients use. This assumes start.sh takes the port as its first argument, as it does now. The comment at the top of the class names port 8190, so it has to say instead that the site uses a free port or SITE_PORT.

Callers only use Client(), Admin() and Dir, and none of them depend on the port number, so they keep working unchanged. A useful check is that two Site instances can be alive at once without clashing.

@@ -1,9 +1,10 @@
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 // Copies the built site (src/) to a temporary folder with a fresh database, serves it there with start.sh
-// on port 8190 with a user "admin" made admin, and stops it at the end. Each Client() keeps its own cookies, so its own session.
+// on a free port (or SITE_PORT if set) with a user "admin" made admin, and stops it at the end. Each Client() keeps its own cookies, so its own session.
 public class Site : IDisposable
 {
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
@@ -15,7 +16,7 @@
         Process.Start("cp", ["-r", Root + "/src/.", Dir]).WaitForExit();
         File.Delete(Dir + "/App_Data/MyDatabase.sqlite");
         if (Directory.Exists(Dir + "/Files")) Directory.Delete(Dir + "/Files", true);
-        server = Process.Start(Root + "/start.sh", ["8190", Dir]);
+        server = Process.Start(Root + "/start.sh", [Port.ToString(), Dir]);
         for (var until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
         {
             try { if (Client().GetAsync("").Result.IsSuccessStatusCode) break; } catch (AggregateException) { }
@@ -33,8 +34,20 @@
         return c;
     }
 
+    // The port the site listens on: SITE_PORT if set, otherwise one that the system finds free right now.
+    public readonly int Port = PickPort();
+
+    static int PickPort()
+    {
+        if (int.TryParse(Environment.GetEnvironmentVariable("SITE_PORT"), out var port)) return port;
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        finally { listener.Stop(); }
+    }
+
     public HttpClient Client() => new(new HttpClientHandler { CookieContainer = new CookieContainer() })
-        { BaseAddress = new Uri("http://127.0.0.1:8190/"), Timeout = TimeSpan.FromMinutes(2) };
+        { BaseAddress = new Uri("http://127.0.0.1:" + Port + "/"), Timeout = TimeSpan.FromMinutes(2) };
 
     public void Dispose()
     {
